A device search on the discovery page is one broadcast with no end. If that datagram or its reply is lost, the device is missing until the user clicks again. The command also isn't sent from the address the user picked, and one malformed packet from a device hides its later valid reply. Replies from a replaced search can still land in the fresh list.

Make one search ask repeatedly for a few seconds from the selected address, list each device once, and end clearly: the search button stays disabled while it runs and becomes available again afterwards.

A search today amounts to one call to SendTo. The search method clears search_ip_list, sends the command once to the broadcast address on port 6000, closes the temporary socket and starts an asynchronous receive. UDP promises nothing, so if the command never reaches a recorder, or its answer is dropped on the way back, nothing in these lines asks again. The user sees a shorter list and has no hint that a second click would have filled it.

The second gap is that a search never ends. The receive keeps re-arming itself and no signal says that the useful time is over. OnvifFinishExecFunction already enables btnSearch and removes waitingBox, but it serves the AutoScanCore path, and the ordinary search never reaches it. So I want wja_search to know when its work is done and to say so.

The third gap is where the command leaves from. The constructor receives the chosen address, but the temporary socket in search is never bound to it, so the system picks the outgoing interface. On a machine with two adapters the user can choose the camera network while the broadcast goes out on the office one. Binding the sending socket to the chosen address with port 0 ties the source to the selection, and the payload and destination stay as they are. Devices probably answer to the fixed port 6001 and not to the sender's port. The sending port is ephemeral today as well, so that assumption does not change.

The simplest remedy for lost datagrams is to send more than once. I settle on three rounds, 1500 milliseconds apart, with the same pause after the last round before the search counts as finished. The command then goes out at about 0, 1500 and 3000 milliseconds, and the end comes at about 4500. Today it goes out at 0 only. If the first answer is lost and the second arrives, the device is missing under the present lines and listed under the new ones.

I considered driving the rounds from the control, perhaps with a DispatcherTimer. That would make the control responsible for the sending schedule and leave every other user of wja_search with a single broadcast. The schedule belongs beside the socket it depends on, so the timer lives in wja_search and Close disposes it. It is a one-shot timer that is armed again after each round, so a slow send cannot overlap with the next round.

The first send stays on the caller's thread, and its exception still reaches the catch in btnSearch_Click, which shows the message. Later rounds run on a timer thread, where an unhandled exception would bring the process down. A failure there is swallowed, as in the receive callback, and the next round still happens. The sending socket is now closed in a finally block, because with repeated sends a throwing SendTo should not leave sockets behind.

Repetition makes the duplicate check matter more, since every device may now answer three times. ReceiveCallback starts the next receive before it processes the current packet, so two callbacks can run at once, and Contains followed by Add on a plain List is not one step. I put both under a lock, and search takes the same lock when it clears the list. Without that, two quick answers from one device could both pass the test.

The position of that check is also wrong today. The address is recorded before the packet is validated. Suppose a recorder first sends a stray 60-byte packet and then a proper 204-byte reply. At present the first packet records the address and is rejected by length, and the second is dropped because the address is already known, so the recorder never appears. With the check placed after the length and header tests, the 60-byte packet leaves no trace and the 204-byte reply is reported. As a result search_ip_list holds only addresses that sent a well-formed reply, which a reader of that public list would notice.

On the control side, UpdateDiscoveryList only queues the insertion. The queued action in btnSearch_Click clears the list and closes the old search, but an insertion already waiting in the dispatcher queue runs after the clear and puts an old device into the new list. Detaching the handler cannot recall a queued action. I therefore have each search deliver its replies together with itself as the source, and test on the UI thread whether that source is still the current search. UpdateDiscoveryList stays public with the same signature for AutoScanCore.

The shared insertion moves into one private method, and the Contains test goes with it. Today the test runs on the socket thread while the UI thread may be adding to or replacing the collection. Doing the test and the Add in the same UI action removes that race for both kinds of scan. Numbering, the IsAdded lookup and the stable sort keep their order.

For the button, I disable it only after search has returned without throwing. The failure path then needs nothing new, since its catch already sets IsEnabled to true. The finish signal comes from the timer thread and is queued on the dispatcher, so it cannot run before the line that disables the button. It takes effect only if its sender is still the current search. An AutoScanCore scan that finishes in the meantime can still enable the button early, as it can now, and a click at that moment simply replaces the running search.

Closing needs care. Close must not wait for a timer callback, because it normally runs on the UI thread. The finish event is raised outside the lock, so a handler that marshals to the UI cannot deadlock against it. Each callback compares its own timer with the current one and returns if they differ, which covers both a closed search and one restarted on the same object. Disposed closes the search before it can finish, so it enables the button itself; otherwise a control shown again would be stuck with a dead button.

Finishing does not stop the receive. A slow device that answers after the last pause is still listed until the search is replaced or closed, as happens now. I also leave out a message for an empty result, because it would need a new language text that this change has no place to supply. The visible end of a search is that the button works again.

Tests at the socket level should pin down four things: three commands are sent per search, the finish event is raised once and not after Close, a malformed packet followed by a valid one yields one device, and repeated valid replies yield one callback. For the control, a reply queued before a restart must not appear afterwards, and the button must be enabled after a normal end, a failed start and Disposed. Sending from the selected adapter has to be checked by hand on a machine with two networks.

@@ -3,8 +3,10 @@
  * chosen local address and collecting the replies. The constructor loads the local addresses,
  * selects the last one and queues a search. btnSearch_Click replaces any previous wja_search with
  * a new one bound to that address, and wja_search parses each reply and raises updateEvent from
- * its socket callback. UpdateDiscoveryList moves onto the UI thread, asks ConfigManager whether
- * the device is already monitored, and appends and re-sorts the list. The Add button passes the
+ * its socket callback. A search repeats its broadcast for a few rounds and then raises
+ * finishEvent, which enables the search button again. AddEncoder runs on the UI thread, asks
+ * ConfigManager whether the device is already monitored, and appends and re-sorts the list;
+ * replies of a search that has been replaced are dropped. The Add button passes the
  * selected devices to a modal window, which removes them from the list as they are stored.
  */
 using System;
@@ -87,31 +89,56 @@
         }
 
         /// <summary>
-        /// Callback for both wja_search and AutoScanCore, called on a socket thread; a call with
-        /// ifexists true does nothing. The duplicate check runs on the caller's thread, while the
-        /// insertion is queued asynchronously onto the UI thread.
+        /// Callback for AutoScanCore, called on a socket thread; a call with ifexists true does
+        /// nothing. The insertion is queued asynchronously onto the UI thread.
         /// </summary>
         public void UpdateDiscoveryList(OnvifEncoder encoder, bool ifexists)
         {
             if (!ifexists)
             {
-                if (OnvifEncoderItems.Contains(encoder))
-                {
-                    return;
-                }
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Numbers follow arrival order, e.g. the third device received gets 3; the
-                    // sort below does not renumber them.
-                    encoder.seq = OnvifEncoderItems.Count + 1;
-                    // IsAdded is filled in before insertion so the sort below can group by it.
-                    CheckIsOnvifEncoderAdded(encoder);
-                    OnvifEncoderItems.Add(encoder);
-                    // OrderBy on a bool puts false before true, so devices not yet added come
-                    // first; the sort is stable, so each group keeps arrival order.
-                    this.OnvifEncoderItems = new ObservableCollection<OnvifEncoder>(OnvifEncoderItems.OrderBy(item => item.IsAdded));
+                    AddEncoder(encoder);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Callback for wja_search, called on a socket thread. A reply can still be queued when
+        /// its search is replaced, so the source is compared on the UI thread.
+        /// </summary>
+        private void AddSearchReply(wja_search source, OnvifEncoder encoder, bool ifexists)
+        {
+            if (!ifexists)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (search == source)
+                    {
+                        AddEncoder(encoder);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a device that is not listed yet; must run on the UI thread.
+        /// </summary>
+        private void AddEncoder(OnvifEncoder encoder)
+        {
+            if (OnvifEncoderItems.Contains(encoder))
+            {
+                return;
+            }
+            // Numbers follow arrival order, e.g. the third device received gets 3; the
+            // sort below does not renumber them.
+            encoder.seq = OnvifEncoderItems.Count + 1;
+            // IsAdded is filled in before insertion so the sort below can group by it.
+            CheckIsOnvifEncoderAdded(encoder);
+            OnvifEncoderItems.Add(encoder);
+            // OrderBy on a bool puts false before true, so devices not yet added come
+            // first; the sort is stable, so each group keeps arrival order.
+            this.OnvifEncoderItems = new ObservableCollection<OnvifEncoder>(OnvifEncoderItems.OrderBy(item => item.IsAdded));
         }
 
         /// <summary>
@@ -158,8 +185,8 @@
             }
         }
         /// <summary>
-        /// Alternative scan through AutoScanCore on the given address; its results use the same
-        /// list callback, and its finish event re-enables the search button. Setup exceptions are
+        /// Alternative scan through AutoScanCore on the given address; its results arrive through
+        /// UpdateDiscoveryList, and its finish event re-enables the search button. Setup exceptions are
         /// shown in a message box.
         /// </summary>
         public void DeviceAutoDiscoverFunc(IPAddress ipAddress1)
@@ -299,9 +326,13 @@
                     }
                     // Binds the selected local address on port 6001; replies are received on this
                     // socket.
-                    search = new wja_search(ip, 6001);
-                    search.updateEvent += UpdateDiscoveryList;
-                    search.search();
+                    wja_search current = new wja_search(ip, 6001);
+                    current.updateEvent += (encoder, ifexists) => AddSearchReply(current, encoder, ifexists);
+                    current.finishEvent += SearchFinished;
+                    search = current;
+                    current.search();
+                    // Disabled only once the search is running; SearchFinished enables it again.
+                    btnSearch.IsEnabled = false;
                 }
                 catch (Exception ex)
                 {
@@ -330,8 +361,24 @@
         }
 
         /// <summary>
-        /// Raised from the scanner's thread, so the UI changes are invoked on the dispatcher;
-        /// waitingBox is removed only if it is present.
+        /// Raised by wja_search on a timer thread after its last round. Only the current search
+        /// may enable the button, so the end of a replaced one is ignored.
+        /// </summary>
+        private void SearchFinished(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (object.ReferenceEquals(search, sender))
+                {
+                    OnvifFinishExecFunction(sender, e);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Common end of both kinds of scan. AutoScanCore raises it from the scanner's thread, so
+        /// the UI changes are invoked on the dispatcher; waitingBox is removed only if it is
+        /// present.
         /// </summary>
         private void OnvifFinishExecFunction(object sender, EventArgs e)
         {
@@ -360,6 +407,8 @@
             {
                 search.Close();
                 search = null;
+                // A closed search does not report its end, so the button is enabled here.
+                OnvifFinishExecFunction(this, EventArgs.Empty);
             }
         }
     }
@@ -453,13 +502,30 @@
             protected set { this.socket = value; }
         }
         /// <summary>
-        /// Addresses already seen in the current search; cleared by search and filled by
-        /// ReceiveCallback.
+        /// Addresses that sent a well-formed reply in the current search; cleared by search and
+        /// filled by ReceiveCallback, both under syncRoot.
         /// </summary>
         public List<string> search_ip_list = new List<string>();
+        /// <summary>
+        /// Raised once per search, on a timer thread, when the wait after the last round is over.
+        /// A search that is closed earlier does not raise it.
+        /// </summary>
+        public event EventHandler finishEvent;
+        /// <summary>
+        /// The command is sent SearchRounds times, RoundInterval milliseconds apart, and the same
+        /// interval is left for replies to the last round.
+        /// </summary>
+        private const int SearchRounds = 3;
+        private const int RoundInterval = 1500;
+        // Guards search_ip_list, roundsLeft and roundTimer.
+        private readonly object syncRoot = new object();
+        private readonly IPAddress localAddress;
+        private int roundsLeft;
+        private System.Threading.Timer roundTimer;
         #endregion
         public wja_search(IPAddress ip, int port)
         {
+            this.localAddress = ip;
             this.Socket = new UdpClient();
             Socket.Ttl = 10;
             Socket.MulticastLoopback = false;
@@ -477,30 +543,113 @@
             Socket.Client.MulticastLoopback = false;
         }
         /// <summary>
-        /// Clears the seen-address list, then sends the command from a temporary socket to the
-        /// broadcast address on port 6000 and closes that socket. Replies are read on the bound
-        /// socket; a failure to start receiving is ignored.
+        /// Clears the seen-address list, sends the command, starts receiving on the bound socket
+        /// and schedules the remaining rounds. A failure of this first send reaches the caller; a
+        /// failure to start receiving is ignored.
         /// </summary>
         public void search()
         {
-            search_ip_list.Clear();
+            lock (syncRoot)
+            {
+                search_ip_list.Clear();
+            }
+            SendSearchCommand();
+            if (Socket != null)
+            {
+                try
+                {
+                    Socket.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            lock (syncRoot)
+            {
+                if (roundTimer != null)
+                {
+                    roundTimer.Dispose();
+                }
+                roundsLeft = SearchRounds - 1;
+                // This constructor passes the timer itself as the callback state.
+                roundTimer = new System.Threading.Timer(RoundElapsed);
+                roundTimer.Change(RoundInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Sends the next round, or ends the search when none is left. The timer fires once and is
+        /// armed again after each send, so rounds never overlap. A timer that is no longer the
+        /// current one belongs to a closed or restarted search and is ignored.
+        /// </summary>
+        private void RoundElapsed(object state)
+        {
+            bool finished;
+            lock (syncRoot)
+            {
+                if (!object.ReferenceEquals(state, roundTimer))
+                {
+                    return;
+                }
+                finished = roundsLeft == 0;
+                if (finished)
+                {
+                    roundTimer.Dispose();
+                    roundTimer = null;
+                }
+                else
+                {
+                    roundsLeft--;
+                }
+            }
+            if (finished)
+            {
+                // Raised outside the lock, so a handler may wait for a thread that calls Close.
+                EventHandler handler = finishEvent;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return;
+            }
+            try
+            {
+                SendSearchCommand();
+            }
+            catch (Exception)
+            {
+                // A lost round is made up for by the next one.
+            }
+            lock (syncRoot)
+            {
+                if (object.ReferenceEquals(state, roundTimer))
+                {
+                    roundTimer.Change(RoundInterval, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the command once from a temporary socket to the broadcast address on port 6000
+        /// and closes that socket. Replies are read on the bound socket.
+        /// </summary>
+        private void SendSearchCommand()
+        {
             //搜索
             Socket scoket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             System.Net.IPEndPoint ipEnd = new System.Net.IPEndPoint(IPAddress.Broadcast, 6000);
             scoket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Broadcast, 1);
             string cmd = "VISIONDIGI.SEARCH.V2";
             byte[] sendBytes = Encoding.Default.GetBytes(cmd);
-            scoket.SendTo(sendBytes, ipEnd);
-            scoket.Close();
-            if (Socket != null)
-            {
-                try
-                {
-                    Socket.BeginReceive(new AsyncCallback(ReceiveCallback), null);
-                }
-                catch (Exception)
-                {
-                }
+            try
+            {
+                // Bound to the chosen address so the broadcast leaves from that adapter.
+                scoket.Bind(new IPEndPoint(localAddress, 0));
+                scoket.SendTo(sendBytes, ipEnd);
+            }
+            finally
+            {
+                scoket.Close();
             }
         }
 
@@ -563,13 +712,6 @@
                     var address = ipend.ToString();
                     string[] address1 = address.Split(':');
                     encoder.ip = address1[0];
-                    // The address is recorded before the packet is validated, so only its first
-                    // packet in a search is considered.
-                    if (search_ip_list.Contains(encoder.ip))
-                    {
-                        return;
-                    }
-                    search_ip_list.Add(encoder.ip);
 
                     // 20 header bytes plus 144 for PRODUCTINFO_V2 plus 40 for INETCONFIG gives
                     // 204.
@@ -585,6 +727,18 @@
                         return;
                     }
                     
+                    // A device may answer every round, and callbacks can overlap because the next
+                    // receive is already pending, so test and record are one step. Malformed
+                    // packets never get here and do not hide a later valid reply.
+                    lock (syncRoot)
+                    {
+                        if (search_ip_list.Contains(encoder.ip))
+                        {
+                            return;
+                        }
+                        search_ip_list.Add(encoder.ip);
+                    }
+
                     //去掉包头之后依次是PRODUCTINFO_V2和INETCONFIG结构体
                     int structSize0 = Marshal.SizeOf(typeof(PRODUCTINFO_V2));
                     int structSize1 = Marshal.SizeOf(typeof(INETCONFIG));
@@ -632,11 +786,20 @@
 
         }
         /// <summary>
-        /// Removes the handler, then closes the UdpClient; the pending receive then ends with an
-        /// exception that ReceiveCallback swallows.
+        /// Stops the remaining rounds and removes the handlers, then closes the UdpClient; the
+        /// pending receive then ends with an exception that ReceiveCallback swallows.
         /// </summary>
         public void Close()
         {
+            lock (syncRoot)
+            {
+                if (roundTimer != null)
+                {
+                    roundTimer.Dispose();
+                    roundTimer = null;
+                }
+            }
+            finishEvent = null;
             if (updateEvent != null)
             {
                 updateEvent -= updateEvent;
